A REST client type info that is restored from serialized data takes its component, view model and control locations from that data. If the data was written while one of those types had another name, namespace or assembly, the restored object points to a type that no longer exists. Restored objects should always point to the same types as freshly created ones, and existing saved data must stay readable.

The parameterless constructor assigns nine strings that locate three types by name: component, view model and control, each with a type name, a namespace and an assembly file. The deserialization constructor only calls the base constructor and has an empty body. A restored object therefore holds whatever the base class puts there, which is probably what was in the stream. These strings are not user data. They describe where this program's own types live, and the comment beside them already warns that the compiler does not catch a mismatch. A stream written before a rename or a move carries exactly such a mismatch.

Take a stream in which ControlTypeName is "RestControl" because the control had that name when it was written. Assuming the base constructor reads the property back, the restored object today says "RestControl", and a lookup by that name finds nothing. With the nine assignments repeated after the base constructor has run, it says "RestClientControl", the same as a new instance. A stream that already holds "RestClientControl" gives "RestClientControl" both ways, so current data behaves as it does now.

I want the strings written once, in a private method that both constructors call. Copying them into the second constructor would let the two sets drift apart, which is the same kind of mismatch again. Chaining to the parameterless constructor is not possible, because the deserialization constructor already has to call the base one. Translating known old names to new ones would need a growing table, while the right answer is always the current set. Leaving the locations out of the stream would alter the stored format, so I do not consider that.

The order matters: the base constructor runs first, so the assignments in the body win over restored values. I limit this to the nine location strings. GroupID, ComponentTypeVisibleName and DefaultSize remain assigned only in the parameterless constructor, so after a restore they stay as the base class leaves them. A wrong value there does not stop a type from being found, and a stored size may be deliberate. What is written on serialization keeps its shape; an object restored from old data and then saved again simply carries the current locations. It still has to be checked that the base class does not fill these properties later, in a deserialization callback, since that would overwrite them.

At startup the program registers an instance made with the parameterless constructor, and that instance gets the same nine values as before. A test should populate a SerializationInfo through GetObjectData from an instance whose location properties were set to outdated strings, build a second instance from it, and compare all nine with a fresh one. It should also set an unusual DefaultSize and pin down that the restored size is whatever the base class restores, not reset to 50 by 50.

@@ -22,18 +22,7 @@
             // Group 9 is shared with Casambi and IEC60870Server.
             this.GroupID = 9;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_RESTCLIENT_TITLE;
-            // The type name, namespace and assembly file together locate the type by name. They
-            // must match the real RestClient types, because a mismatch is not caught by the
-            // compiler.
-            this.ComponentTypeName = "RestClientComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.RestClient";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "RestClientViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.RestClient";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "RestClientControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.RestClient";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.SetTypeLocations();
             // The default size is 50 by 50.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -47,6 +36,28 @@
         public RestClientTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The stream may have been written when the types had other names or assemblies, so
+            // the current locations replace the restored ones.
+            this.SetTypeLocations();
+        }
+
+        /// <summary>
+        /// Sets the locations of the component, view model and control types.
+        /// </summary>
+        private void SetTypeLocations()
+        {
+            // The type name, namespace and assembly file together locate the type by name. They
+            // must match the real RestClient types, because a mismatch is not caught by the
+            // compiler.
+            this.ComponentTypeName = "RestClientComponent";
+            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.RestClient";
+            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ViewModelTypeName = "RestClientViewModel";
+            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.RestClient";
+            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ControlTypeName = "RestClientControl";
+            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.RestClient";
+            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
         }
 
         /// <summary>
